The job table in the password-masking test repeats the full generic tuple construction on every row, so the command under test and its expected arguments are buried in boilerplate. Each row should read simply as a job plus its expected arguments, with the same checks as today.

The test builds an array of eight rows. Each row spells out Tuple.Create<Func<bool>, string>(...) in full, because the lambdas and method groups such as cmd.Shutdown have no type of their own. The generic arguments cannot be inferred, so they are written out again on every row. The part that matters, the call on cmd and the expected argument text such as "[-startup]\t[-noservice]\t", sits behind that prefix, and the rows are long enough that profile + "[-activeconf]\t[-cLoad Test]\t" is hard to scan. The loop then reads Item1 and Item2 from each row.

I want a small static helper next to Run and Register that takes a Func<bool> and the expected argument string and returns the same Tuple<Func<bool>, string>. Because the parameter is typed Func<bool>, a lambda like () => cmd.Startup(false) or a method group like cmd.Shutdown converts at the call site. Inside, Tuple.Create(run, arguments) infers its types without help. A local function would also work, but the file already keeps its helpers as private methods, like Register. Switching the rows to anonymous objects would mean changing the loop's Item1 and Item2 and the array's element type. Keeping the tuple means the foreach and its assertion stay exactly as they are.

Nothing about what is asserted changes. The Shutdown row still pairs cmd.Shutdown with "[-shutdown]\t". Its assertion still compares "[-shutdown]\t" + user, which is "[-shutdown]\t[-user]\t[ad min]\t[-pass]\t[pa\"ss]\t[dtserver]", against the log line's fields after Skip(5), joined with tabs. The StartSession row still expects profile + "[-startsession]\t[-fNight run]\t" followed by the same user tail. jobs.Length stays 8, so the event-log count check 1 + jobs.Length still expects 9 messages. The order of rows is kept, so the jobs run in the same sequence and each Run call still reads the log line at the index counted before it.

The helper's summary should say what the string is: the arguments expected after the first five fields of the tool's log line. That matches the Skip(5) in the loop, so the next person adding a row knows what to write.

@@ -62,6 +62,12 @@
             return File.ReadAllLines(log)[before].Split('\t');
         }
 
+        /// <summary>Pairs a job with the arguments expected after the first five fields of its log line.</summary>
+        static Tuple<Func<bool>, string> Job(Func<bool> run, string arguments)
+        {
+            return Tuple.Create(run, arguments);
+        }
+
         [Fact]
         public void JobsRunTheToolInTheInstallationAndMaskThePassword()
         {
@@ -85,14 +91,14 @@
                 string user = "[-user]\t[ad min]\t[-pass]\t[pa\"ss]\t[dtserver]";
                 string profile = "[-profile]\t[Shop]\t";
                 var jobs = new[] {
-                    Tuple.Create<Func<bool>, string>(() => cmd.Startup(false), "[-startup]\t"),
-                    Tuple.Create<Func<bool>, string>(() => cmd.Startup(true), "[-startup]\t[-noservice]\t"),
-                    Tuple.Create<Func<bool>, string>(cmd.Shutdown, "[-shutdown]\t"),
-                    Tuple.Create<Func<bool>, string>(() => cmd.DumpLiveSession("Shop"), profile + "[-dump]\t"),
-                    Tuple.Create<Func<bool>, string>(() => cmd.HotUpdate("Shop"), profile + "[-hotupdate]\t"),
-                    Tuple.Create<Func<bool>, string>(() => cmd.ChangeActiveConfiguration("Shop", "Load Test"), profile + "[-activeconf]\t[-cLoad Test]\t"),
-                    Tuple.Create<Func<bool>, string>(() => cmd.StartSession("Shop", "Night run"), profile + "[-startsession]\t[-fNight run]\t"),
-                    Tuple.Create<Func<bool>, string>(() => cmd.StopSession("Shop"), profile + "[-stopsession]\t"),
+                    Job(() => cmd.Startup(false), "[-startup]\t"),
+                    Job(() => cmd.Startup(true), "[-startup]\t[-noservice]\t"),
+                    Job(cmd.Shutdown, "[-shutdown]\t"),
+                    Job(() => cmd.DumpLiveSession("Shop"), profile + "[-dump]\t"),
+                    Job(() => cmd.HotUpdate("Shop"), profile + "[-hotupdate]\t"),
+                    Job(() => cmd.ChangeActiveConfiguration("Shop", "Load Test"), profile + "[-activeconf]\t[-cLoad Test]\t"),
+                    Job(() => cmd.StartSession("Shop", "Night run"), profile + "[-startsession]\t[-fNight run]\t"),
+                    Job(() => cmd.StopSession("Shop"), profile + "[-stopsession]\t"),
                 };
                 foreach (var job in jobs)
                     Assert.Equal(job.Item2 + user, string.Join("\t", Run(job.Item1).Skip(5)));
